When a number or coordinate typed into the CAD editor is refused, the message barely helps. Every bad number gets the same sentence, whether the field is empty, uses a decimal comma, carries a unit or is infinite, and a bad coordinate never says which component is at fault. Someone who types three values with full-width commas is told only that three components are needed.

The messages should name the faulty component, show the refused text in a readable length and say how to fix it. What is accepted, the resulting values and the exception type must stay as they are.

ParseNumber has a single refusal for everything it rejects. Its condition joins a failed TryParse and a failed finiteness test, and both end in an InvalidDataException reading "请输入有效数值或坐标。". An empty field, "12mm", "1,5" and "NaN" therefore all produce the same words. The sentence even speaks of a number or a coordinate, because the method cannot tell which of the two the user was filling in.

ParseVector makes this a little worse. It splits on the half-width comma, insists on three parts and hands each part to ParseNumber. If the second part is bad, the exception comes straight out of ParseNumber with the generic sentence, and the position of the fault is lost although ParseVector knows it. When the count is wrong, the message is "坐标需要三个分量。", without saying how many parts were found or why.

Two mistakes are especially easy to make here. The first is the decimal comma. FormatOptional prints with the current culture, so under a locale with a decimal comma the same class can show "1,5", while ParseNumber reads invariant text and refuses exactly that. The second is the full-width comma. The messages are in Chinese, so a Chinese input method is probably active, and it readily gives "，" instead of ",".

Take "1,5" in a number field. NumberStyles.Float does not allow thousands separators, so TryParse returns false under the invariant culture and today the user reads "请输入有效数值或坐标。". Under the new lines the text is still refused, but the message is "数值“1,5”不能包含逗号，小数点请使用“.”，也不要加千位分隔符。". The same wording suits "1,234.5", where the comma is a grouping mark, because it covers both readings of the comma.

Now take "1，2，3" as a coordinate. Split finds no half-width comma and returns one part, so today the answer is that three components are needed, to a user who can plainly count three. The new message is "坐标“1，2，3”使用了全角逗号，请改用半角逗号“,”分隔三个分量。". For "0, 1O, 5", with a letter O in the middle, the count is right and the fault lies in the second part, so the message begins "Y 分量“1O”不是有效数值".

I could make the parser more lenient and accept full-width commas or a decimal comma instead. I decide against it. In a coordinate the comma is already the separator, so "1,5,2,3" has no single obvious reading. These methods also feed geometry: the origin, axes, hard edge angle and start fraction of features all pass through them. Changing what counts as valid is a larger decision than wording, and better messages solve the visible problem without it.

Another route is for ParseVector to catch the exception from ParseNumber and wrap it with an axis name. That builds one message out of another and uses exceptions as plumbing. I prefer a private method that takes the subject of the sentence along with the text. ParseNumber passes "数值" and ParseVector passes "X 分量", "Y 分量" or "Z 分量". The signatures of ParseNumber and ParseVector stay exactly as they are, so expressions such as `ParseVector(text)` and `ParseNumber(text)` in the feature rebuild code still compile and get the same values.

The texts could also go through a lookup table, as CadTexts does elsewhere in the class. That needs new keys in resources outside this class, and a missing key would probably turn a helpful message into a lookup failure. The two present messages are literals at the throw site, so I keep that convention. Moving them to localised resources is a separate step.

Splitting the joined condition needs some care. TryParse can succeed and still yield NaN or an infinity, so the finiteness test becomes its own refusal, with "必须是有限数值。" as the reason. Both branches throw the same exception type as before, and together they refuse exactly what the joined condition refuses. Only text that fails to parse goes on to the choice between empty, comma and generic wording.

The emptiness check has to come first. TryParse returns false for a null string, so ParseNumber answers null with InvalidDataException today. If the new wording looked for a comma before checking for null, that would turn into a different exception. string.IsNullOrWhiteSpace covers null, "" and blanks in one go. It also serves a coordinate such as "1,,3", which has three parts and an empty middle one, and now yields "Y 分量不能为空。".

Echoing the refused text brings a small layout concern, since somebody can paste a whole paragraph into a field. I trim the text and cap the quoted part at 24 characters, followed by an ellipsis. That is ample for any sensible number and for most coordinates. If the cut would fall after the first half of a surrogate pair, it moves back by one character so that no broken glyph appears. The quoting belongs next to FormatNumber, because it too only prepares text for display.

For a wrong component count I want the number found, plus a hint that depends on the direction. With fewer than three, as in "1 2 3" separated by spaces, the likely cause is the separator, so the message asks for half-width commas. With more than three, as in "1,5,2,3", the likely cause is a decimal comma, so it asks for ".". The full-width check runs before either, because it explains the count better than the count itself does. An empty coordinate is handled before that and shows the expected "X, Y, Z" form.

Some comments move along with this. The opening description of the file should say what the input helpers report, and FormatOptional should mention that a decimal comma it prints is not accepted back by ParseNumber. One thing still has to be checked outside these lines: that nothing compares against the two old sentences. That is unlikely, since the exception type already carries the meaning, but a text comparison would stop matching.

A test should pin both sides. On the accepting side, "1.5", " 2 " and "1, 2, 3" keep their values. On the refusing side, "", "1,5", "12mm", "NaN" and "1e999" throw InvalidDataException from ParseNumber with the fitting reason. For ParseVector, "1，2，3", "1,2", "1,2,3,4" and "1,x,3" are the useful cases, the last one naming Y. A refused text of 24 characters should appear whole, and one of 25 should end in an ellipsis.

@@ -5,6 +5,8 @@
  * method increments that counter and hides the discard-draft prompt on the template's panel. The
  * Is…Stale checks compare a captured session, panel and, where present, a queue generation against
  * the current fields. Any mismatch means the captured work no longer belongs to the live editor.
+ * The numeric-input helpers refuse bad text with an InvalidDataException whose message is written
+ * for the user: it names the number or coordinate component, quotes the text and says what to fix.
  */
 using System.Globalization;
 using System.Numerics;
@@ -46,6 +48,11 @@
     /// further ghosts are dropped.
     /// </summary>
     private const int EmbossTool2DGhostBudget = 480;
+    /// <summary>
+    /// Longest piece of refused input, in characters, that QuoteInput repeats in a message; longer
+    /// text is cut and ends in an ellipsis.
+    /// </summary>
+    private const int NumberInputQuoteLimit = 24;
     private TemplateSettingsViewModel? _ffgPanel;
     private long _ffgQueueGeneration;
     private long _ffgFinishRequest;
@@ -86,6 +93,18 @@
     /// "2", 1234.5 gives "1234.5".
     /// </summary>
     internal static string FormatNumber(double value) => value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Prepares refused input for a message: trimmed, cut to NumberInputQuoteLimit characters and
+    /// set in Chinese quotation marks, so " 12mm " gives “12mm”.
+    /// </summary>
+    private static string QuoteInput(string value)
+    {
+        var text = value.Trim();
+        if (text.Length <= NumberInputQuoteLimit) return "“" + text + "”";
+        // Steps back one character when the cut would separate a surrogate pair.
+        var end = char.IsHighSurrogate(text[NumberInputQuoteLimit - 1]) ? NumberInputQuoteLimit - 1 : NumberInputQuoteLimit;
+        return "“" + text[..end] + "…”";
+    }
     internal static TorviNia.Core.Models.CadVector3 V3(double x, double y, double z) => new(x, y, z);
     /// <summary>
     /// Returns from + dir·k without normalising dir, so k is measured in units of dir's length:
@@ -229,7 +248,8 @@
 
     /// <summary>
     /// Unlike FormatNumber this uses the current culture, so the decimal separator follows the
-    /// user's locale; null prints as "0".
+    /// user's locale; null prints as "0". ParseNumber reads invariant text only, so a decimal comma
+    /// printed here is refused there, with a message that asks for ".".
     /// </summary>
     internal static string FormatOptional(double? value) => (value ?? 0).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
 
@@ -304,12 +324,24 @@
     }
 
     // ===== 数值与坐标输入 =====
-    internal static double ParseNumber(string value)
+    /// <summary>
+    /// Reads one finite number. Anything else throws InvalidDataException with a message that can
+    /// be shown to the user as it stands.
+    /// </summary>
+    internal static double ParseNumber(string value) => ParseNamedNumber(value, "数值");
+    /// <summary>
+    /// The subject opens the message, so a coordinate component is reported by its axis: subject
+    /// "Y 分量" with an empty value gives "Y 分量不能为空。".
+    /// </summary>
+    private static double ParseNamedNumber(string value, string subject)
     {
         // Invariant culture means "1.5" parses and "1,5" does not. NumberStyles.Float allows
-        // surrounding spaces. NaN and infinities are rejected by the finiteness test.
-        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || !double.IsFinite(number))
-            throw new System.IO.InvalidDataException("请输入有效数值或坐标。");
+        // surrounding spaces.
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            throw new System.IO.InvalidDataException(NumberInputProblem(value, subject));
+        // NaN and infinities do parse, so they need a refusal of their own.
+        if (!double.IsFinite(number))
+            throw new System.IO.InvalidDataException(subject + QuoteInput(value) + "必须是有限数值。");
         return number;
     }
     internal static TorviNia.Core.Models.CadVector3 ParseVector(string value)
@@ -317,8 +349,40 @@
         // Splitting on commas makes "1, 2, 3" valid, since each part may carry spaces. "1,2" or
         // "1,2,3,4" throws.
         var parts = value.Split(',');
-        if (parts.Length != 3) throw new System.IO.InvalidDataException("坐标需要三个分量。");
-        return new TorviNia.Core.Models.CadVector3(ParseNumber(parts[0]), ParseNumber(parts[1]), ParseNumber(parts[2]));
+        if (parts.Length != 3) throw new System.IO.InvalidDataException(VectorInputProblem(value, parts.Length));
+        // Components are read in order, so the message names the first faulty axis.
+        return new TorviNia.Core.Models.CadVector3(
+            ParseNamedNumber(parts[0], "X 分量"),
+            ParseNamedNumber(parts[1], "Y 分量"),
+            ParseNamedNumber(parts[2], "Z 分量"));
+    }
+    /// <summary>
+    /// Explains why a text does not parse as a number. The blank test comes first and also covers
+    /// null, so the later tests may read the text.
+    /// </summary>
+    private static string NumberInputProblem(string value, string subject)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return subject + "不能为空。";
+        // Covers a decimal comma ("1,5") as well as a grouping comma ("1,234.5"), in half width
+        // and full width.
+        if (value.Contains(',') || value.Contains('，'))
+            return subject + QuoteInput(value) + "不能包含逗号，小数点请使用“.”，也不要加千位分隔符。";
+        return subject + QuoteInput(value) + "不是有效数值，请只输入半角数字，例如 12.5 或 -3。";
+    }
+    /// <summary>
+    /// Explains why a text does not split into three components; count is the number of parts
+    /// found between half-width commas.
+    /// </summary>
+    private static string VectorInputProblem(string value, int count)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "坐标不能为空，请按“X, Y, Z”输入三个分量。";
+        // "1，2，3" looks like three components but holds no half-width comma, so the separator is
+        // named before the count.
+        if (value.Contains('，'))
+            return "坐标" + QuoteInput(value) + "使用了全角逗号，请改用半角逗号“,”分隔三个分量。";
+        var problem = "坐标需要三个分量，" + QuoteInput(value) + "包含 " + count.ToString(CultureInfo.InvariantCulture) + " 个。";
+        // Too many parts usually come from decimal commas, too few from another separator.
+        return problem + (count > 3 ? "小数点请使用“.”。" : "请用半角逗号“,”分隔。");
     }
     private void OnFeaturePrimitiveParameterChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
